Every sample promotion is for GOLD guests only, so Cy, the SILVER guest with 400 slots points, can never take part in one. The sample data therefore cannot show that a guest of another tier is let in, or that each tier earns at its own rate. Make it possible to ask for a sample promotion that SILVER guests can join too, on a rule distinct from GOLD's. Promotions requested as today must keep the same rows.

The sample guests include Cy, who is SILVER with 400 slots points, the highest total of the three. The promotion's participant row, however, is written with a literal tier of 1, and so is its points criteria row, which asks for 100 points and gives 2 entries. Tier 1 is GOLD, as the summary's "an Award for GOLD" says. No argument changes that, so Cy can only ever stand for a guest who is left out. A mistake such as applying the first tier's rate to everybody would go unnoticed with this data.

I want an opt-in on Promotion itself, because the participant row and the criteria row have to agree. If a caller added SILVER with its own SQL afterwards, it would have to know that the item id doubles as the criteria header id, and the extra rows would arrive after the promotion row. The summary says that row goes in last so that a listener sees the item with it, so late tier rows would break that promise. Both tiers therefore have to be written inside the method, ahead of it.

A trailing optional boolean, silver, is enough. A general list of tier rules would be more flexible, but callers would have to pass raw tier ids and rates for what is a small fixed sample, and there is only one other tier among the guests. The known callers pass the connection, a named promotionId and sometimes a named authorised, so a last parameter that defaults to false leaves them compiling and behaving as they do. I keep the rules in one small array and run both inserts from it, so a tier cannot get a participant row without a criteria row.

The SILVER rate should differ from GOLD's in both numbers, otherwise a mix-up could hide. I choose 1 entry per 150 points. Assuming the application counts whole multiples, which is probably so but lives elsewhere, Cy's 400 points give 2 entries with 100 points left over. On the GOLD rule the same points would give 8, so the wrong rule is obvious. The total also sits well away from a multiple of 150, so a tiny rounding difference in the summed points cannot tip the result.

Take promotionId 5, whose item is 50. Today it gets one participant row (50, tier 1, not limited) and one criteria row (50, tier 1, 100 points, 2 entries). Called the same way afterwards, it gets exactly those rows, only with the tier and rate passed as parameters. With silver set to true, it gets those two plus a participant row for tier 2 and a criteria row for tier 2 with 150 points and 1 entry. The single criteria header still serves both.

The contributing bonus row carries no tier, so it stays one per item, and the entries already issued remain Ann's. Both summaries need to say who can take part. A test should pin that a default promotion still excludes Cy, and that one with silver admits him at his own rate while Ann's result is unchanged.

@@ -6,7 +6,10 @@
 /// <summary>Sample rows in the Incenti5 database: tiers, points types, three guests, and promotions of one points item each.</summary>
 public static class Seed
 {
-    /// <summary>Ann (GOLD, 300 slots points in the last 3 days), Ben (GOLD, 50) and Cy (SILVER, 400).</summary>
+    /// <summary>
+    /// Ann (GOLD, 300 slots points in the last 3 days), Ben (GOLD, 50) and Cy (SILVER, 400). Every promotion takes Ann's and
+    /// Ben's tier; Cy can take part only in one made with silver set.
+    /// </summary>
     public static void Guests(string incenti5Connection)
     {
         using var con = new SqlConnection(incenti5Connection);
@@ -26,10 +29,11 @@
 
     /// <summary>
     /// Promotion promotionId with item promotionId * 10 (an Award for GOLD): 2 entries per 100 slots points, a contributing
-    /// bonus of 3, Ann already issued 2 entries and allocated 1 injection. The promotion row goes in last, so a listener
-    /// sees the item with it. Returns the item id.
+    /// bonus of 3, Ann already issued 2 entries and allocated 1 injection. With silver set the Award is for SILVER too, at
+    /// 1 entry per 150 slots points. The promotion row goes in last, so a listener sees the item with it. Returns the
+    /// item id.
     /// </summary>
-    public static int Promotion(string incenti5Connection, int promotionId, bool authorised = true)
+    public static int Promotion(string incenti5Connection, int promotionId, bool authorised = true, bool silver = false)
     {
         int item = promotionId * 10;
         var now = DateTime.Now;
@@ -40,9 +44,15 @@
         con.Execute(@"INSERT INTO PromotionItemPeriod (PromotionItemID, StartDateTime, EndDateTime, EarnStartDateTime, EarnEndDateTime, EventDateTime, ExpiryDateTime)
                       VALUES (@Item, @Start, @End, @EarnStart, @EarnEnd, @Event, @Expiry)",
             new { Item = item, Start = now.AddDays(-1), End = now.AddDays(7), EarnStart = now.AddDays(-30), EarnEnd = now.AddDays(1), Event = now.AddDays(7), Expiry = now.AddDays(14) });
-        con.Execute("INSERT INTO PromotionItemParticipant (PromotionItemID, TierID, Limited) VALUES (@Item, 1, 0)", p);
+        // The tiers differ in both numbers, so a guest given the other tier's rule gets a visibly wrong count.
+        var tiers = new[]
+        {
+            new { Item = item, Tier = 1, PointsRequired = 100, EntryCount = 2 },
+            new { Item = item, Tier = 2, PointsRequired = 150, EntryCount = 1 },
+        }.Where(t => silver || t.Tier == 1).ToArray();
+        con.Execute("INSERT INTO PromotionItemParticipant (PromotionItemID, TierID, Limited) VALUES (@Item, @Tier, 0)", tiers);
         con.Execute("INSERT INTO PointsCriteriaHeader (ID, PromotionItemId, PointsTypeID) VALUES (@Item, @Item, 1)", p);
-        con.Execute("INSERT INTO PointsCriteriaDetail (PointsCriteriaHeaderID, TierID, PointsRequired, EntryCount) VALUES (@Item, 1, 100, 2)", p);
+        con.Execute("INSERT INTO PointsCriteriaDetail (PointsCriteriaHeaderID, TierID, PointsRequired, EntryCount) VALUES (@Item, @Tier, @PointsRequired, @EntryCount)", tiers);
         con.Execute("INSERT INTO ContributingBonusCriteriaHeader (ID, ContributeToPromotionItemID, EntryCount) VALUES (@Item, @Item, 3)", p);
         con.Execute("INSERT INTO EntryHeaderTx (ID, PromotionItemID, AccountNumber) VALUES (@Item, @Item, 'G1')", p);
         con.Execute("INSERT INTO EntryDetailTx (EntryHeaderTxID, EntryType, TierID, Entries, TierRule, PointsTypeCode) VALUES (@Item, 1, 1, 2, 1, 'SLOTS')", p);
